Chimney smoke drifts in a fixed direction relative to its own building, so two forges turned different ways trail smoke in different directions under the same sky. The drift also never varies, which makes every plume look mechanical.

All chimneys should obey one wind. Its direction should be the same across the arena at any moment and swing slowly. Now and then a gust should push smoke harder, make the puffs tumble and turn ragged, and reach chimneys further downwind later. In calm air the drift should stay as gentle as today. When smoke plays or stops must not change.

The sideways movement of the smoke comes from the velocity-over-lifetime module, which has its space set to Local and the constants 0.045, 0.018 and 0 on its three axes. The comment above those values says it plainly: the drift is applied in the holder's rotated frame, so its direction follows the building's orientation. That is the root of the problem. Wind belongs to the arena, and here each chimney carries a private copy of it.

Take two forges side by side, one unturned and one turned half way round. The holder is probably pitched so that its cone points up, which makes local Y come out as negative world Z. The first forge then drifts at (0.045, 0, -0.018) in world terms and the second at (-0.045, 0, 0.018). Their plumes lean in exactly opposite directions, and anyone who sees both notices that no wind could do that.

The second weakness is that these are constants set once. Every puff gets the same push for its whole life, and so does every puff after it. The spin is fixed at 0.12 and the noise module is switched off, so nothing disturbs the pattern. Swapping Local for World alone would cure the direction but leave all plumes leaning identically for the whole match, which arguably looks stiffer than before.

So I want a small wind model that all chimneys read. I keep (0.045, 0, -0.018) as the prevailing wind, because that is what an unturned building shows now, and calm air should stay as gentle as it is. On top of it go a slow swing of up to 30 degrees to either side and gusts that come and go.

I prefer to compute the wind from Time.time instead of keeping a wind object that something has to advance. A pure function of time needs no owner, no update order and no reset, and two chimneys that ask in the same frame get the same answer by construction. The particle system has useUnscaledTime set to false, so scaled time is also the right clock: when the game is paused, the puffs and the wind hold still together.

The gust strength is the mean of two sine waves with periods of 7 and 11 seconds. I clamp it at zero and smooth it with the usual cubic. Clamping matters, because the negative half becomes genuine calm instead of a reversed push. The two periods do not divide each other, so the pattern takes 77 seconds to repeat, long enough that nobody reads it as a loop.

A gust that hits every chimney in the same instant would look like a switch being thrown. I therefore delay it by the chimney's distance along the prevailing wind, divided by a travel speed of 4 units per second. The swing is deliberately not delayed. If it were, distant chimneys would disagree about direction, which is the very complaint I am trying to settle.

Worked through for a chimney at the world origin at time 0, the gust is 0 and the swing is 0, so both forges from my example drift at (0.045, 0, -0.018) whichever way they face. At 1.75 seconds the waves are 1 and about 0.84, and the smoothed gust is about 0.98. The drift speed rises from about 0.048 to about 0.19, and the direction has swung by nearly 14 degrees.

At that same 1.75 seconds, a chimney 8 units further downwind works with a time 2 seconds earlier, that is -0.25. Both waves are slightly negative there, so its gust is 0 and it still drifts at calm speed, though in the same swung direction. That one case shows both halves of the model: a shared heading and a strength that travels.

Speed alone does not make a gust convincing, so the same strength also drives the spin and the noise. Spin goes from 0.12 in calm air to 0.4 in a full gust. Noise has zero strength in calm air and reaches 0.12 at the peak, so puffs wander only when the wind is up. With about 9 puffs alive and a cap of 16, switching the noise module on should cost very little, and medium quality is enough for blurred shapes.

Velocity over lifetime applies to all live puffs, so a change in the wind moves the whole plume and not only new puffs. I want that, since a gust catches smoke already in the air. I considered curves, so that a puff would catch the wind only as it ages, but the module expects its three axes to share one mode, and rewriting curves each frame is more work than plain constants. The constants change slowly enough to look smooth.

The per-frame work fits into Refresh, which both OnEnable and Update already call. The wind has to be applied before Play, so that the first puffs after a start do not use stale values. When the owner is gone or not alive, Refresh still stops and clears the smoke and then returns, with no wind computed. The conditions for playing and stopping are unchanged, and the call ArenaForgeSmoke.Attach(this) in the placeable building needs no adjustment.

One point still has to be checked in the running game. In Local space a scaled building may have scaled its drift too, while a world-space velocity may ignore that scale. Buildings are probably placed at their natural size, so I expect no difference, and a wind that is independent of building size is the more sensible reading anyway.

A test should pin down the wind and not the look. With the clock fixed, two chimneys at one position but with different rotations must get equal velocity values, and a calm moment must give the prevailing speed, zero noise strength and a spin of 0.12. A chimney downwind must show the same gust strength after the travel delay. It is also worth confirming that an owner that stops being alive still clears its puffs at the next Refresh.

@@ -6,6 +6,10 @@
  * ParticleSystem and its renderer. It adds this component with Owner and Smoke set, then activates
  * the child. From then on, OnEnable and every Update play the smoke while Owner is alive, and stop
  * and clear it otherwise.
+ *
+ * All smoke obeys one wind, given in world space and computed from the game time alone. Its heading
+ * swings slowly and is the same for every chimney at any moment. Gusts travel with the prevailing
+ * wind, so a chimney further downwind feels the same gust a little later.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +24,36 @@
     private static Texture2D? texture;
     public ArenaPlaceableBuilding? Owner;
     public ParticleSystem? Smoke;
+
+    /// <summary>
+    /// The drift of smoke in calm air, in world units per second, before the heading swings.
+    /// </summary>
+    private static readonly Vector3 PrevailingWind = new Vector3(0.045f, 0f, -0.018f);
+    /// <summary>
+    /// The heading swings this far to either side of the prevailing wind, once per period.
+    /// </summary>
+    private const float SwingDegrees = 30f;
+    private const float SwingSeconds = 23f;
+    /// <summary>
+    /// Two waves with these periods add up to the gusts. Neither divides the other, so the pattern
+    /// repeats only every 77 seconds.
+    /// </summary>
+    private const float ShortGustSeconds = 7f;
+    private const float LongGustSeconds = 11f;
+    /// <summary>
+    /// How fast a gust crosses the arena, in world units per second.
+    /// </summary>
+    private const float GustTravelSpeed = 4f;
+    /// <summary>
+    /// A full gust adds this many times the calm drift, so it blows four times as hard.
+    /// </summary>
+    private const float GustGain = 3f;
+    /// <summary>
+    /// Spin of the puffs in radians per second, and the noise strength that a full gust reaches.
+    /// </summary>
+    private const float CalmSpin = 0.12f;
+    private const float GustSpin = 0.4f;
+    private const float GustTurbulence = 0.12f;
 
     internal static void Attach(ArenaPlaceableBuilding? building)
     {
@@ -68,7 +102,8 @@
         particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main = particles.main;
         main.duration = 4f; main.loop = true; main.prewarm = false; main.playOnAwake = false;
-        // World simulation leaves puffs where they were emitted, even if the building moves.
+        // World simulation leaves puffs to the wind once they are emitted, even if the building
+        // moves. Scaled time keeps them in step with the wind, which also runs on game time.
         main.useUnscaledTime = false; main.simulationSpace = ParticleSystemSimulationSpace.World;
         // At 2.6 particles per second and at most 3.5 s of life, about 9 are alive at once, under
         // the cap of 16.
@@ -85,10 +120,10 @@
         shape.enabled = true; shape.shapeType = ParticleSystemShapeType.Cone;
         shape.radius = building.ChimneyRadius; shape.angle = 5f; shape.length = 0.015f;
         var velocity = particles.velocityOverLifetime;
-        // Drift is applied in the holder's rotated frame, so its direction follows the building's
-        // orientation.
-        velocity.enabled = true; velocity.space = ParticleSystemSimulationSpace.Local;
-        velocity.x = 0.045f; velocity.y = 0.018f; velocity.z = 0f;
+        // Drift is applied in world space, so all smoke leans the same way however its building is
+        // turned. These are the calm values; Blow replaces x and z while the smoke plays.
+        velocity.enabled = true; velocity.space = ParticleSystemSimulationSpace.World;
+        velocity.x = PrevailingWind.x; velocity.y = PrevailingWind.y; velocity.z = PrevailingWind.z;
         var size = particles.sizeOverLifetime;
         size.enabled = true;
         // Multiplies the start size over each particle's life: 0.45× at birth, 1.2× at a quarter,
@@ -105,11 +140,15 @@
                     new GradientAlphaKey(0.65f, 0.65f), new GradientAlphaKey(0f, 1f) });
         color.color = new ParticleSystem.MinMaxGradient(gradient);
         var rotation = particles.rotationOverLifetime;
-        rotation.enabled = true; rotation.z = 0.12f;
+        // Blow raises the spin during gusts.
+        rotation.enabled = true; rotation.z = CalmSpin;
         var collision = particles.collision;
         collision.enabled = false;
         var noise = particles.noise;
-        noise.enabled = false;
+        // Noise makes the puffs ragged in a gust. Its strength is 0 in calm air and is set by Blow.
+        noise.enabled = true; noise.strength = 0f;
+        noise.frequency = 0.6f; noise.scrollSpeed = 0.2f;
+        noise.quality = ParticleSystemNoiseQuality.Medium;
 
         var renderer = holder.GetComponent<ParticleSystemRenderer>();
         renderer.sharedMaterial = material;
@@ -127,15 +166,20 @@
 
     private void OnEnable() => Refresh();
     private void Update() => Refresh();
-    // End the chimney when the Forge is gone or no longer alive.
+    // End the chimney when the Forge is gone or no longer alive, and otherwise keep it in the wind.
     private void Refresh()
     {
         // Nothing is done once the particle system has been destroyed.
         if (!Smoke)
             return;
         if (!Owner || !Owner!.Alive)
+        {
             Stop();
-        else if (!Smoke!.isPlaying)
+            return;
+        }
+        // The wind is applied first, so that a fresh start never uses stale values.
+        Blow();
+        if (!Smoke!.isPlaying)
             Smoke.Play(false);
     }
     private void Stop()
@@ -146,4 +190,42 @@
     /// Disabling clears live particles, so they do not linger or resume later.
     /// </summary>
     private void OnDisable() => Stop();
+
+    /// <summary>
+    /// Applies the current wind at this chimney. It acts on the puffs already in the air as well as
+    /// on new ones.
+    /// </summary>
+    private void Blow()
+    {
+        float gust = GustAt(transform.position);
+        var wind = WindFor(gust);
+        var velocity = Smoke!.velocityOverLifetime;
+        velocity.x = wind.x; velocity.z = wind.z;
+        var rotation = Smoke.rotationOverLifetime;
+        rotation.z = Mathf.Lerp(CalmSpin, GustSpin, gust);
+        var noise = Smoke.noise;
+        noise.strength = GustTurbulence * gust;
+    }
+    /// <summary>
+    /// Strength of the gust at a world position, from 0 in calm air to 1 at its peak.
+    /// </summary>
+    private static float GustAt(Vector3 position)
+    {
+        // Positions further downwind see the waves as they were earlier. At 4 units per second, a
+        // chimney 8 units downwind lags by 2 s.
+        float time = Time.time - Vector3.Dot(position, PrevailingWind.normalized) / GustTravelSpeed;
+        float angle = time * Mathf.PI * 2f;
+        float wave = 0.5f * (Mathf.Sin(angle / ShortGustSeconds) + Mathf.Sin(angle / LongGustSeconds));
+        // The negative part of the wave becomes calm air, and the smoothstep softens the onset.
+        float gust = Mathf.Clamp01(wave);
+        return gust * gust * (3f - 2f * gust);
+    }
+    /// <summary>
+    /// World wind for a gust strength. The heading ignores position, so all chimneys agree on it.
+    /// </summary>
+    private static Vector3 WindFor(float gust)
+    {
+        float swing = SwingDegrees * Mathf.Sin(Time.time * Mathf.PI * 2f / SwingSeconds);
+        return Quaternion.Euler(0f, swing, 0f) * PrevailingWind * (1f + GustGain * gust);
+    }
 }
